Error texts and severity decisions in the consistency checks cannot rely on the message types. By value, Fatal and FatalError rank below Success, although the comment promises most severe first. Kinds and contexts that share a value may print under either name. Reporting success below a node without a base logger fails with a bare null reference.

We want a dependable severity comparison, one fixed name per kind and context for messages, and an InvalidOperationException naming the logger and the node's problem counts in that last case. Enum values, member names and their order must stay as they are.

The message types have three separate weaknesses, and they all hurt at the same moment: when something has gone wrong and the program has to say so. The severity of a message cannot be read from its kind, the name of a kind or context is not fixed, and one logger method fails without saying anything useful. I treat them as one piece of work because each concerns what an error report can be trusted to say.

Severity comes first. The summary of MessageKind promises "most severe first" and says that the logging level filters and the error counts compare kinds. That holds from Critical at 0 down to Success at 5. But the members have no explicit values, so after System at 6 and Root at 7, Fatal lands on 8 and FatalError on 12. By value, a fatal message is less severe than a success.

A concrete case shows the effect. A filter that keeps everything up to Error and compares by value asks for Fatal whether 8 is at most 1, and the answer is no, so the worst message is dropped. Warning, at 3, is rightly dropped by the same test. Under the new comparison Fatal ranks at 0, the rank of Critical, so asking whether Fatal is at least Error gives true, while Warning still gives false.

The obvious repair is to move Fatal and FatalError to the top of the enum, or to give them explicit small values. I reject that. Most other members would shift, or two more members would become aliases of Critical, and numbers that are perhaps stored or compiled into other assemblies would change meaning. The summary is what is wrong, not the numbering, so the numbers stay and the summary tells the truth.

Instead I add an extension method, IsAtLeast, next to the enum. It compares ranks, where the rank is the plain value for every kind except Fatal and FatalError, which take the rank of Critical. Keeping the value as the default matters: for any pair that involves neither of those two, the answer is exactly what a comparison by value gives today, so a filter can move over without other surprises.

I considered ranking SubLevelInformation with Info as well, since its name suggests it. The declarations say nothing about how it is meant to be filtered, and it is no error, so I leave it at its own value. The same goes for Root, Query, Repaired, NoSpecialKind and LogAsCollection. These are not obviously severities at all, and inventing a rank for them would go beyond the need.

The second weakness is naming. RepairPerformed equals Repair, and the comment on MessageContext already admits that ToString may give either name. MessageKind has the same trouble twice: SystemNode, CheckOnUpgrade and System are one value, and Information equals Info. A text built with ToString can therefore read "CheckOnUpgrade" for an ordinary heading node, which sends the reader of the report in the wrong direction.

Removing the aliases would settle it but would break any code that uses those names. So each enum gets a GetReportName extension that pins the aliased values and leaves the rest to ToString. MessageContext.RepairPerformed always reads "Repair", MessageKind.CheckOnUpgrade always reads "System" and MessageKind.Information always reads "Info". The distinction between aliases cannot be recovered, because they are the same number, so the name of the member that owns the value is the only honest choice. A value outside the enum still prints as its number.

The third weakness is in ConsistencyLoggerBase. ReportSuccess with a parent forwards straight to BaseLogger, so if BaseLogger is null the caller gets a NullReferenceException that names neither the logger nor the node. I check for that case and throw an InvalidOperationException instead. It carries the runtime type name, because the class is a base and the derived logger is what one needs to find.

The message also states what the parent node already counts, since ICheckConsistencyInfo offers ErrorCount, CriticalWarningCount and WarningCount. For a node with 1, 0 and 3, a logger type called SampleLogger gives "SampleLogger has no base logger to report success to. Problems counted by the parent node: 1 error, 0 critical warnings, 3 warnings." Zero counts are included on purpose, so that a reader never wonders whether a count is missing or empty.

Silently returning when there is no base logger would be gentler, but it would turn a wiring mistake into a missing line in the output, which is harder to notice than an exception. Refusing to report success below a node that already has errors is also tempting, but a component may well succeed below a root where another has failed. When a base logger exists, the call goes through with the same argument as now, whatever the counts are and even when the parent is null.

A null parent needs care in the failure path only. The summary is an extension method, so it can be called on a null node, and it answers "none" there. Otherwise building the error text would itself throw and hide the real cause. Numbers are formatted with the invariant culture, and the noun is singular only for exactly one. I call the framework types through global::System, because the surrounding code mostly qualifies names this way already.

What does not change should be clear. Nothing that compares kinds by value today switches over by itself; the filters and counts probably live with the loggers and have to adopt IsAtLeast where they are, which still has to be checked place by place. The parameterless ReportSuccess also forwards to BaseLogger directly, and it keeps doing so. No interface gains a member, so existing implementers are unaffected, and the new methods are extensions that only come into play when called.

Tests should pin the ranking around the odd members: Fatal and FatalError are at least Error and at least Critical, Error is not at least Fatal, and Warning is not at least Error. They should also hold the numeric values 8 and 12 so that nobody later repairs the order by renumbering. For names, each alias gives the fixed text. For ReportSuccess, a derived logger without a base logger throws with its own type name and the counts, a null parent yields "none", and a present base logger receives the very same node.

@@ -59,8 +59,24 @@
 
     public partial class ConsistencyLoggerBase
     {
-        /// <summary>Reports success below the given node.</summary>
-        public void ReportSuccess(global::Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyInfo parent) { BaseLogger.ReportSuccess(parent); }
+        /// <summary>
+        /// Reports success below the given node. Without a base logger there is nowhere to report
+        /// to; the exception then names this logger and the problems the node already counts.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">There is no base logger.</exception>
+        public void ReportSuccess(global::Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyInfo parent)
+        {
+            if (BaseLogger == null)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} has no base logger to report success to. Problems counted by the parent node: {1}.",
+                    GetType().Name,
+                    parent.GetProblemSummary()));
+            }
+
+            BaseLogger.ReportSuccess(parent);
+        }
     }
 
     /// <summary>
@@ -93,6 +109,38 @@
         int WarningCount { get; }
     }
 
+    /// <summary>Puts the problem counts of a message node into words, for use in error texts.</summary>
+    public static class CheckConsistencyInfoReport
+    {
+        /// <summary>
+        /// Names all three counts, zeros included, as in "1 error, 0 critical warnings, 3
+        /// warnings". A missing node gives "none" instead of an exception, so that building an
+        /// error text never hides the error it is about.
+        /// </summary>
+        public static string GetProblemSummary(this global::Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyInfo info)
+        {
+            if (info == null)
+            {
+                return "none";
+            }
+
+            return string.Join(
+                ", ",
+                FormatCount(info.ErrorCount, "error"),
+                FormatCount(info.CriticalWarningCount, "critical warning"),
+                FormatCount(info.WarningCount, "warning"));
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                count == 1 ? "{0} {1}" : "{0} {1}s",
+                count,
+                noun);
+        }
+    }
+
     public partial interface ICheckConsistencyLogger
     {
         /// <summary>
@@ -237,9 +285,10 @@
     /// <summary>
     /// Members number from 0: CreationCheck 0, Repair 1, Check 2, Debug 5, NotRepaired 7, Repaired
     /// 8. RepairPerformed is declared equal to Repair, so both names are the value 1, compare
-    /// equal, and ToString of that value may give either name. The IdentManager logger logs check
-    /// errors under Check and repair successes under Repair. The cross-reference logger uses
-    /// Repaired or NotRepaired according to its repair flag, and Debug for unsupported objects.
+    /// equal, and ToString of that value may give either name; GetReportName always gives Repair.
+    /// The IdentManager logger logs check errors under Check and repair successes under Repair. The
+    /// cross-reference logger uses Repaired or NotRepaired according to its repair flag, and Debug
+    /// for unsupported objects.
     /// </summary>
     public enum MessageContext
     {
@@ -258,14 +307,32 @@
         RepairPerformed = Repair,
     }
 
-    /// <summary>The kind of a message, most severe first (the logging level filters and the error counts compare kinds).</summary>
+    /// <summary>Names a message context in error texts.</summary>
+    public static class MessageContextReport
+    {
+        /// <summary>
+        /// Gives one fixed name per value: Repair also for RepairPerformed, where ToString may give
+        /// either. A value outside the enum gives its number.
+        /// </summary>
+        public static string GetReportName(this global::Siemens.Welrator.PlcLanguages.Consistency.MessageContext context)
+        {
+            return context == MessageContext.Repair ? "Repair" : context.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The kind of a message. From Critical to Success the values run from most to least severe, but
+    /// Fatal and FatalError come after Success. Level filters and error counts should therefore
+    /// compare kinds with IsAtLeast and not by value.
+    /// </summary>
     public enum MessageKind
     {
         /// <summary>
         /// Values run from 0 in order: Critical 0, Error 1, CriticalWarning 2, Warning 3, Info 4,
         /// Success 5, System 6. The aliases below reuse 6 and 4, so SystemNode, CheckOnUpgrade and
-        /// System are one value, and Information equals Info. Comparing kinds by value puts Error
-        /// (1) before Warning (3).
+        /// System are one value, and Information equals Info; GetReportName gives System and Info
+        /// for them. Comparing kinds by value puts Error (1) before Warning (3), but also Success
+        /// (5) before Fatal (8) and FatalError (12).
         /// </summary>
         Critical,
         Error,
@@ -275,10 +342,12 @@
         Success,
         System,
         Root,
+        /// <summary>As severe as Critical for IsAtLeast, although its value comes after Success.</summary>
         Fatal,
         Query,
         Repaired,
         NoSpecialKind,
+        /// <summary>As severe as Critical for IsAtLeast, although its value comes after Success.</summary>
         FatalError,
         SubLevelInformation,
         LogAsCollection,
@@ -290,4 +359,46 @@
         Information = Info,
     }
 
+    /// <summary>Names message kinds in error texts and compares their severity.</summary>
+    public static class MessageKindReport
+    {
+        /// <summary>
+        /// Gives one fixed name per value: System also for SystemNode and CheckOnUpgrade, Info also
+        /// for Information. A value outside the enum gives its number.
+        /// </summary>
+        public static string GetReportName(this global::Siemens.Welrator.PlcLanguages.Consistency.MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.System:
+                    return "System";
+                case MessageKind.Info:
+                    return "Info";
+                default:
+                    return kind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the kind is as severe as the given level or more so. Fatal and FatalError
+        /// rank with Critical; all other kinds rank by their value.
+        /// </summary>
+        public static bool IsAtLeast(this global::Siemens.Welrator.PlcLanguages.Consistency.MessageKind kind, global::Siemens.Welrator.PlcLanguages.Consistency.MessageKind level)
+        {
+            return GetSeverityRank(kind) <= GetSeverityRank(level);
+        }
+
+        private static int GetSeverityRank(global::Siemens.Welrator.PlcLanguages.Consistency.MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Fatal:
+                case MessageKind.FatalError:
+                    return (int)MessageKind.Critical;
+                default:
+                    return (int)kind;
+            }
+        }
+    }
+
 }
